The property change window fails silently. If an old entry gets no row, if the old and new collections differ in length or order, or if the window closes before its row animation has finished, the player sees missing, wrong or half-animated rows and the console says nothing. Please make these cases visible in the Unity log, with enough detail (entry position, property ID, entry counts, animation progress) to tell bad data from a bad prefab or a stalled animation. A healthy window should log nothing, and what the window shows and when it closes must stay the same.

The window does three things that can go wrong without a trace: it pairs two collections by position, it builds one row per pair, and it plays a staged animation before a timer closes it. For all three, the only evidence today is what appears on screen for a moment. I want each failure to leave a line in the console that names its cause.

The pairing is the most fragile part. The comment at the top of SetupProperty says that the value for row i comes from element i of both collections, that both must list the same properties in the same order, and that the new collection must be at least as long as the old one. The Setup call relies on exactly that, because it reads AllElement[i].value from oldPropertyDic and from newPropertyDic with the same i. Nothing at the start of the method tells anybody when the rule is broken.

Take an old collection with 101 = 50 and 102 = 80, and a new one with 102 = 85 and 101 = 60. Under the present lines the row for 101 is set up with 50 and 85, and the row for 102 with 80 and 60, and the log stays empty. With the new check the rows are the same, but two warnings come first: entry 0 pairs old key 101 with new key 102, and entry 1 pairs old key 102 with new key 101.

A length difference needs its own message. With three old entries and two new ones, the Setup call for i = 2 reads past the end of the new collection, which probably throws before Reposition is reached. That exception would carry an index but not the reason. I log an error beforehand that gives both counts, 2 and 3, and says that entries from position 2 on have no new value. When the new collection is the longer one, nothing throws and the extra entries simply get no row, so a warning is enough.

I run these checks once, in WarnPropertyInput, before any row is built. Checking inside the row loop would also work, but then a reader would get the explanation interleaved with row creation, and the length problem would surface only when the loop hits it. The key comparison stops at the shorter of the two counts, so the check itself never indexes out of range.

The same method covers the inputs that lead to no rows at all: an unassigned m_uiTablePropertyList, a null oldPropertyDic, or an empty collection on either side. These get warnings. A null newPropertyDic next to an old collection that has entries is logged as an error, because the row setup needs both. I read the key of a new element in the same way as the key of an old one; the two collections are probably of the same type, since their elements are already used alike.

Next come the skipped rows. The nested blocks around the Setup call close without any else branch, so an entry that fails on the way there just vanishes. I give each level an else that reports the entry position, the property ID and one of three reasons: no property data, no row prefab instance, or no UiPropertyChangeListPanel component. The three point to different owners, namely the data table, the asset path and the prefab, so one shared message would not help much. The skipping itself stays, and such an entry still does not increase nIndex.

The animation is harder to observe, because it spans several timer callbacks. The cursor nIndex alone is not enough, since it goes back to 0 at each handover: a value of 1 could belong to any stage. I therefore record the current stage in a small private enum that is written where the stages start and hand over. Nothing in the animation reads it; only the log message does.

The order of these assignments matters. The first SetPropertyAnim call, SetArrowAnim(null) and SetNewPropertyAnim(null) are direct calls, and with a single row each of them goes straight on to the next stage. If I set the stage after such a call, I would overwrite a later stage with an earlier one. So each assignment stands before the call, and a single row correctly ends at Finished.

The stage goes back to None just before the table is repositioned for the new rows. If the reposition callback never arrives, the window closes with stage None and a non-zero row count, which says that the animation never started. I do not reset it at the top of SetupProperty, because that would misreport rows left from an earlier build when no new ones are made.

The report belongs in ClosePorpertyPanel, which the finish timer calls after m_aFinishTime seconds. At that moment the rows still exist and the cursor still holds its last value. The message gives the finish time, the stage, the cursor and the number of rows. It is skipped when there are no rows, so a window that built none does not complain about an animation, and it is skipped when the stage is Finished.

I expect this message to show something real. The handover to the final stage starts its timer with E_Style_Once, and in SetNewPropertyAnim a row that is not the last one only increases nIndex. With three rows, the direct call handles row 0, the single callback handles row 1, and then probably nothing moves the cursor on from 2. If the first stage steps the same way, which still has to be checked, the close message would read stage OldPropAndName, row cursor 2, rows 3. Changing the timing would alter what players see, so I leave it alone here and let the log provide the evidence.

I considered logging every stage step and every created row as well. That would fill the console each time a healthy window opens and bury the lines that matter. Logging only on deviation keeps a normal run with matching collections silent. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot get in the way.

A test should pin down the quiet case first: two matching entries whose animation ends before the close timer give no output. Then it should cover swapped keys with two warnings, a shorter new collection with one error naming both counts, each of the three skip reasons, and a very small m_aFinishTime with two rows, which should produce the unfinished animation warning. In each of these cases the rows, the values passed to Setup and the call to Close must be the same as before.

@@ -81,6 +81,45 @@
         /// reaches the last row.
         /// </summary>
         private int nIndex;
+
+        /// <summary>
+        /// Stages of the row animation, in the order they run.
+        /// </summary>
+        private enum E_AnimStage
+        {
+            /// <summary>
+            /// The rows exist, but their animation has not started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// SetPropertyAnim is stepping through the rows.
+            /// </summary>
+            OldPropAndName,
+            /// <summary>
+            /// SetArrowAnim is stepping through the rows.
+            /// </summary>
+            CenterArrow,
+            /// <summary>
+            /// SetNewPropertyAnim is stepping through the rows.
+            /// </summary>
+            NewProperty,
+            /// <summary>
+            /// The final stage has handled the last row.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Stage the row animation has reached. It is only used for the log output when the window
+        /// closes; the animation itself does not depend on it.
+        /// </summary>
+        private E_AnimStage m_eAnimStage = E_AnimStage.None;
+
+        /// <summary>
+        /// Put in front of every message this designer logs.
+        /// </summary>
+        private const string LOG_TAG = "[UiPropertyChanggeDesigner] ";
+
         /// <summary>
         /// Caches the typed logic and hides the change panel until ShowFinished decides whether to
         /// show it. It also hooks SetPos to the table's reposition event, so layout work waits
@@ -121,9 +160,72 @@
             TimeCallBack.BeginForNormalCallBack(finishTimer, m_aFinishTime, ClosePorpertyPanel, TimeCallBack.E_Style.E_Style_Once);
         }
 
+        /// <summary>
+        /// Logs input that makes SetupProperty build no rows or pair the wrong values. It only
+        /// reports; SetupProperty handles the input as it is.
+        /// </summary>
+        private void WarnPropertyInput()
+        {
+            if (m_uiTablePropertyList == null) {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "m_uiTablePropertyList is not assigned, no rows are built.");
+                return;
+            }
+            if (m_iUiLogic.oldPropertyDic == null) {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "oldPropertyDic is null, no rows are built.");
+                return;
+            }
+            int nOldCount = m_iUiLogic.oldPropertyDic.AllElement.Count;
+            if (m_iUiLogic.newPropertyDic == null) {
+                UnityEngine.Debug.LogError(LOG_TAG + string.Format("newPropertyDic is null, oldPropertyDic has {0} entries.", nOldCount));
+                return;
+            }
+            int nNewCount = m_iUiLogic.newPropertyDic.AllElement.Count;
+            if (nOldCount == 0 || nNewCount == 0) {
+                UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("no rows are built, oldPropertyDic has {0} entries and newPropertyDic has {1}.", nOldCount, nNewCount));
+            } else if (nNewCount < nOldCount) {
+                UnityEngine.Debug.LogError(LOG_TAG + string.Format("newPropertyDic has {0} entries but oldPropertyDic has {1}, entries from position {0} on have no new value.", nNewCount, nOldCount));
+            } else if (nNewCount > nOldCount) {
+                UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("newPropertyDic has {0} entries but oldPropertyDic has {1}, new entries from position {1} on get no row.", nNewCount, nOldCount));
+            }
+            // Values are paired by position, so different keys at one position mean that the row
+            // shows the new value of another property.
+            int nPairCount = Mathf.Min(nOldCount, nNewCount);
+            for (int i = 0; i < nPairCount; i++) {
+                int nOldKey = m_iUiLogic.oldPropertyDic.AllElement[i].key;
+                int nNewKey = m_iUiLogic.newPropertyDic.AllElement[i].key;
+                if (nOldKey != nNewKey) {
+                    UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("entry {0} pairs old key {1} with new key {2}.", i, nOldKey, nNewKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry of the old collection that produces no row.
+        /// </summary>
+        private void WarnRowSkipped(int nEntry, int nPropertyID, string strReason)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("entry {0} with property ID {1} gets no row: {2}.", nEntry, nPropertyID, strReason));
+        }
+
+        /// <summary>
+        /// Logs how far the row animation got when the window closes before the last stage is done.
+        /// </summary>
+        private void WarnUnfinishedAnim()
+        {
+            if (m_ltPropertyChangeListPanel == null || m_ltPropertyChangeListPanel.Count == 0) {
+                return;
+            }
+            if (m_eAnimStage == E_AnimStage.Finished) {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("window closes after {0} seconds with an unfinished row animation: stage {1}, row cursor {2}, rows {3}.", m_aFinishTime, m_eAnimStage, nIndex, m_ltPropertyChangeListPanel.Count));
+        }
+
         private void ClosePorpertyPanel(object iTarget)
         {
-            // Clears the finish timer first, then asks the logic to close the window.
+            // Reported first, while the rows and the cursor still hold their last state.
+            WarnUnfinishedAnim();
+            // Clears the finish timer, then asks the logic to close the window.
             TimeCallBack.StopAllSelf(finishTimer);
             if (m_iUiLogic != null) {
                 m_iUiLogic.Close();
@@ -135,6 +237,7 @@
         /// </summary>
         private void SetupProperty()
         {
+            WarnPropertyInput();
             // Runs only when the table exists and both collections have elements; the old rows are
             // cleared first. The value for row i comes from element i of both collections, so they
             // must list the same properties in the same order, and the new collection must hold at
@@ -167,10 +270,18 @@
                                     panel.Setup(iPropertyData, (int)m_iUiLogic.oldPropertyDic.AllElement[i].value, (int)m_iUiLogic.newPropertyDic.AllElement[i].value, nIndex);
                                     m_ltPropertyChangeListPanel.Add(panel);
                                     nIndex++;
+                                } else {
+                                    WarnRowSkipped(i, nPropertyID, "the row prefab has no UiPropertyChangeListPanel component");
                                 }
+                            } else {
+                                WarnRowSkipped(i, nPropertyID, "the row prefab could not be created");
                             }
+                        } else {
+                            WarnRowSkipped(i, nPropertyID, "there is no property data for this ID");
                         }
                     }
+                    // The new rows have not been animated yet; SetAnim moves the stage on.
+                    m_eAnimStage = E_AnimStage.None;
                     // NGUI reports the finished layout through onReposition, which runs SetPos.
                     m_uiTablePropertyList.Reposition();
                 }
@@ -225,7 +336,9 @@
             //老属性和名字
             if (m_ltPropertyChangeListPanel != null && m_ltPropertyChangeListPanel.Count > 0) {
                 // Runs stage one on row 0 immediately; the timer then steps the next row after
-                // m_aOldPropAndName seconds.
+                // m_aOldPropAndName seconds. The stage is set before the call, because a single row
+                // runs through all stages inside it.
+                m_eAnimStage = E_AnimStage.OldPropAndName;
                 nIndex = 0;
                 SetPropertyAnim(null);
                 TimeCallBack.StopAllSelf(propertyTimer);
@@ -255,6 +368,7 @@
                 TimeCallBack.StopAllSelf(propertyTimer);
                 TimeCallBack.BeginForNormalCallBack(propertyTimer, m_aCenterArrow, SetArrowAnim, TimeCallBack.E_Style.E_Style_Once);
                 nIndex = 0;
+                m_eAnimStage = E_AnimStage.CenterArrow;
                 SetArrowAnim(null);//执行箭头的显示
             }
         }
@@ -281,6 +395,7 @@
                 TimeCallBack.StopAllSelf(propertyTimer);
                 TimeCallBack.BeginForNormalCallBack(propertyTimer, m_aNewProperty, SetNewPropertyAnim, TimeCallBack.E_Style.E_Style_Once);
                 nIndex = 0;
+                m_eAnimStage = E_AnimStage.NewProperty;
                 SetNewPropertyAnim(null);
             }
         }
@@ -302,6 +417,7 @@
                 nIndex++;
             } else {
                 TimeCallBack.StopAllSelf(propertyTimer);
+                m_eAnimStage = E_AnimStage.Finished;
                 nIndex = 0;
             }
         }
